Writes through the PTP layer send the whole payload in one data call, whatever its size. Reads, by contrast, are split to the device's optimal buffer size. Large writes can therefore exceed what the driver or camera accepts in one piece.

A second problem affects both directions. If a data call fails partway through a transfer, the exception escapes without the transfer being closed, which leaves the device mid-operation.

Writes should be split like reads, and a failed transfer should always be closed before the original error reaches the caller. Return values and thrown exceptions should otherwise stay as they are.

Today a PTP transfer with a data phase is a three-step conversation with the driver: a start call that returns a Context string, one or more data calls under that context, and an end call that yields the response code. Read follows that shape. It reads TotalSize and a chunk size, which falls back to 256 KiB unless OptimalBuf holds a positive value. It then loops ReadData until it has the total or gets a zero-byte reply. Write does not follow that shape. Its own summary says it sends the whole array in a single WriteData call with no chunking, passing data.Length as BytesToWrite and the full array as the buffer.

That asymmetry is the first weakness. The device tells us, through the optimal buffer size, how large a piece it likes to move at once. Read respects that and Write ignores it. The payloads written today, such as property values, are probably small. But nothing in Write limits the size, and a large upload goes out as one buffer of arbitrary length. The WPD extension supports a write split across several WriteData calls under one context, just as a read is split across ReadData calls. So chunking the write is the natural fix, and it does not change the protocol.

The second weakness is cleanup. Send throws PtpException whenever the returned HRESULT is nonzero. In Read, that can happen on any ReadData after the context is open. GetUnsignedLargeIntegerValue for TotalSize could also throw. Either way, control leaves Read before the EndRead call, so the transfer is never ended. Write has the same gap between StartWrite and EndWrite. Once a transfer is left open, the device is probably stuck in that operation, and the next command to the camera likely fails for reasons unrelated to its own request.

For the chunk size I move the OptimalBuf lookup out of Read into a small static helper that both directions use, along with a DefaultChunk constant of 256 * 1024. The helper keeps the existing behaviour exactly. It starts from the default, tries to read OptimalBuf, takes the value only if it is positive, and swallows the exception a missing value raises. The StartWrite reply probably carries the same optimal-size property as the StartRead reply. If it does not, the helper falls back to the default, which is the same size reads already use without complaint.

For cleanup I add a helper that sends the end call for a given context and swallows anything it throws. It has to swallow because it runs while another exception is already propagating. If it threw, the caller would see a secondary failure from the close instead of the real cause. The helper takes the end command as a parameter even though EndRead and EndWrite share the value 17. Each call site then says which transfer it is closing, and it stays correct if the two ever diverge.

One alternative is try/finally around the whole transfer with the end call in the finally block. I reject it because on success the end call is the operation's result. Its response code is what Read and Write return, and any HRESULT failure from it should still surface as a PtpException, as it does today. Only the failure path needs the quiet close. So the pattern is a catch that closes and then uses a bare rethrow, which keeps the original exception object and stack. The normal end call stays outside the try.

In Read, everything after the context string is obtained moves under that catch, including the TotalSize read. The context string must exist before there is anything to close, so GetStringValue stays outside. I also tighten the handling of the CoTaskMem buffer. Marshal.Copy now runs in a try with FreeCoTaskMem in its finally, so a failed copy does not leak the native buffer. The example comment about 256, 256 and 88 KiB stays, since the loop still requests the same chunk sizes. I extend the comment about the freed buffer to say the buffer is freed even when the copy fails.

In Write, the single StartWrite call, which is currently chained straight into GetStringValue, is split so the reply can also go to the chunk-size helper. The data phase then becomes a loop over offsets. Each pass takes Math.Min of the chunk size and the remaining length and sends that many bytes as both BytesToWrite and the buffer length. When one chunk covers the whole array, the original array goes out unchanged and no slice is taken, so a small write allocates nothing extra compared with today. Otherwise the piece is copied out with AsSpan and ToArray, because SetBufferValue takes an array and a length rather than an offset. TotalSize at StartWrite still declares the full length, as before.

Empty writes need care. Today a zero-length array still produces exactly one WriteData with a length of 0. A plain while loop over the remaining bytes would skip the data phase entirely, and some operations or drivers may depend on that empty data call. I use a do-while so the first pass always happens. With data.Length of 0, len is 0, the original array is passed, the offset stays 0, and the loop exits. That is the same single zero-length call as now.

Two examples show the difference. First, a Write of 614400 bytes with no optimal size reported. Today that is one WriteData with BytesToWrite 614400. With the change it becomes three calls of 262144, 262144 and 90112 bytes, followed by the same EndWrite and the same returned response code. Second, a Read whose second ReadData comes back with a failing HRESULT. Today the PtpException from Send propagates immediately and no EndRead is ever sent. With the change, EndRead is sent for that context, any error from it is ignored, and the same PtpException, with the same message naming command 15, reaches the caller.

Callers should notice nothing in the success path. Read still returns the response code and bytes, possibly short of TotalSize after a zero-byte reply. Write keeps its signature with params uint[] last, so the existing call ptp.Write(op, data, code) binds exactly as before. The exceptions a caller sees are the same objects as before. The only observable difference is that the device now receives an end call after a failure, and large writes arrive in several pieces. I update the file header, the Write summary and the Read comments to say both things.

Tests should pin down several points with a fake IPortableDeviceValues and device. A write larger than the chunk produces the expected sequence of WriteData lengths, and their concatenation equals the input. An empty write produces exactly one zero-length WriteData. An OptimalBuf of zero or absent falls back to 262144. A failing ReadData or WriteData is followed by exactly one end call for the same context, and the original PtpException is rethrown even when that end call also fails. A successful transfer sends exactly one end call and returns its response code.

@@ -2,7 +2,9 @@
  * Runs PTP operations through the Windows Portable Devices SendCommand interface and parses the
  * bytes they return. Every call passes through Send, which tags it with the MTP extension category
  * and throws PtpException on a failing HRESULT. Read and Write each open a transfer that yields a
- * Context string, move data under that context, then close it to obtain the PTP response code.
+ * Context string, move data under that context in chunks no larger than the device's optimal
+ * buffer size, then close it to obtain the PTP response code. If the data phase fails, the transfer
+ * is still closed before the exception propagates, so the device is not left mid-operation.
  * PtpReader then walks a returned byte array field by field, tracking its place in Pos.
  */
 using System.IO;
@@ -18,6 +20,7 @@
 public class Ptp
 {
     const uint SendRequest = 12, StartRead = 13, StartWrite = 14, ReadData = 15, WriteData = 16, EndRead = 17, EndWrite = 17;
+    const uint DefaultChunk = 256 * 1024;
 
     IPortableDevice dev;
     public Ptp(IPortableDevice dev) => this.dev = dev;
@@ -43,6 +46,27 @@
     static uint Resp(IPortableDeviceValues r) { r.GetUnsignedIntegerValue(ref RespCode, out var rc); return rc; }
 
     /// <summary>
+    /// Transfer size for the data phase: the device's positive optimal buffer size when the
+    /// start reply carries one, otherwise DefaultChunk. A missing value makes the getter throw,
+    /// and that exception is ignored.
+    /// </summary>
+    static uint ChunkSize(IPortableDeviceValues r)
+    {
+        uint chunk = DefaultChunk;
+        try { r.GetUnsignedIntegerValue(ref OptimalBuf, out var ob); if (ob > 0) chunk = ob; } catch { }
+        return chunk;
+    }
+
+    /// <summary>
+    /// Closes a transfer whose data phase failed. Errors from the close itself are swallowed so
+    /// that the caller's original exception is the one that propagates.
+    /// </summary>
+    void Abandon(uint end, string ctx)
+    {
+        try { Send(end, p => p.SetStringValue(ref Context, ctx)); } catch { }
+    }
+
+    /// <summary>
     /// Sends the operation and its 32-bit parameters with no data phase and returns only the
     /// response code.
     /// </summary>
@@ -53,41 +77,70 @@
     {
         var rq = Send(StartRead, p => { p.SetUnsignedIntegerValue(ref OpCode, op); p.SetIPortableDevicePropVariantCollectionValue(ref OpParams, Params(prm)); });
         rq.GetStringValue(ref Context, out var ctx);
-        rq.GetUnsignedLargeIntegerValue(ref TotalSize, out var total);
-        // Chunks default to 256 KiB unless the device reports a positive optimal buffer size. If
-        // that value is absent, the exception from reading it is ignored.
-        uint chunk = 256 * 1024;
-        try { rq.GetUnsignedIntegerValue(ref OptimalBuf, out var ob); if (ob > 0) chunk = ob; } catch { }
         var ms = new MemoryStream();
-        // For example, a 600 KiB total with 256 KiB chunks asks for 256, 256 and then 88 KiB. A
-        // reply of zero bytes ends the loop early, so the returned array can be shorter than
-        // TotalSize.
-        while ((ulong)ms.Length < total)
-        {
-            uint want = (uint)Math.Min(chunk, total - (ulong)ms.Length);
-            var r = Send(ReadData, p => { p.SetStringValue(ref Context, ctx); p.SetUnsignedIntegerValue(ref BytesToRead, want); p.SetBufferValue(ref Data, new byte[want], want); });
-            r.GetUnsignedIntegerValue(ref BytesRead, out var n);
-            // The buffer arrives as CoTaskMem memory, so it is copied into a managed array and
-            // then freed. Only the smaller of BytesRead and the buffer size is copied.
-            r.GetBufferValue(ref Data, out var b, out var bsz);
-            var part = new byte[Math.Min(n, bsz)];
-            System.Runtime.InteropServices.Marshal.Copy(b, part, 0, part.Length);
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(b);
-            ms.Write(part);
-            if (n == 0) break;
+        // Everything after the context exists runs under the catch below, so a failure while
+        // reading the size or any chunk still closes the transfer before the exception escapes.
+        try
+        {
+            rq.GetUnsignedLargeIntegerValue(ref TotalSize, out var total);
+            // Chunks default to 256 KiB unless the device reports a positive optimal buffer size.
+            uint chunk = ChunkSize(rq);
+            // For example, a 600 KiB total with 256 KiB chunks asks for 256, 256 and then 88 KiB. A
+            // reply of zero bytes ends the loop early, so the returned array can be shorter than
+            // TotalSize.
+            while ((ulong)ms.Length < total)
+            {
+                uint want = (uint)Math.Min(chunk, total - (ulong)ms.Length);
+                var r = Send(ReadData, p => { p.SetStringValue(ref Context, ctx); p.SetUnsignedIntegerValue(ref BytesToRead, want); p.SetBufferValue(ref Data, new byte[want], want); });
+                r.GetUnsignedIntegerValue(ref BytesRead, out var n);
+                // The buffer arrives as CoTaskMem memory, so it is copied into a managed array and
+                // then freed, even if the copy fails. Only the smaller of BytesRead and the buffer
+                // size is copied.
+                r.GetBufferValue(ref Data, out var b, out var bsz);
+                var part = new byte[Math.Min(n, bsz)];
+                try { System.Runtime.InteropServices.Marshal.Copy(b, part, 0, part.Length); }
+                finally { System.Runtime.InteropServices.Marshal.FreeCoTaskMem(b); }
+                ms.Write(part);
+                if (n == 0) break;
+            }
+        }
+        catch
+        {
+            Abandon(EndRead, ctx);
+            throw;
         }
         return (Resp(Send(EndRead, p => p.SetStringValue(ref Context, ctx))), ms.ToArray());
     }
 
     /// <summary>
-    /// Declares the total size at StartWrite, then sends the whole array in a single WriteData
-    /// call, with no chunking, and returns the response code from the closing call.
+    /// Declares the total size at StartWrite, then sends the array in WriteData calls no larger
+    /// than the device's optimal buffer size (256 KiB by default), and returns the response code
+    /// from the closing call. An empty array still goes out as a single zero-length WriteData.
+    /// If any WriteData fails, the transfer is closed before the exception propagates.
     /// </summary>
     public uint Write(ushort op, byte[] data, params uint[] prm)
     {
-        Send(StartWrite, p => { p.SetUnsignedIntegerValue(ref OpCode, op); p.SetIPortableDevicePropVariantCollectionValue(ref OpParams, Params(prm)); p.SetUnsignedLargeIntegerValue(ref TotalSize, (ulong)data.Length); })
-            .GetStringValue(ref Context, out var ctx);
-        Send(WriteData, p => { p.SetStringValue(ref Context, ctx); p.SetUnsignedIntegerValue(ref BytesToWrite, (uint)data.Length); p.SetBufferValue(ref Data, data, (uint)data.Length); });
+        var rq = Send(StartWrite, p => { p.SetUnsignedIntegerValue(ref OpCode, op); p.SetIPortableDevicePropVariantCollectionValue(ref OpParams, Params(prm)); p.SetUnsignedLargeIntegerValue(ref TotalSize, (ulong)data.Length); });
+        rq.GetStringValue(ref Context, out var ctx);
+        try
+        {
+            uint chunk = ChunkSize(rq);
+            int off = 0;
+            // For example, 600 KiB with 256 KiB chunks goes out as 256, 256 and then 88 KiB. The
+            // do-while sends one zero-length WriteData for an empty array.
+            do
+            {
+                uint len = Math.Min(chunk, (uint)(data.Length - off));
+                var part = off == 0 && len == data.Length ? data : data.AsSpan(off, (int)len).ToArray();
+                Send(WriteData, p => { p.SetStringValue(ref Context, ctx); p.SetUnsignedIntegerValue(ref BytesToWrite, len); p.SetBufferValue(ref Data, part, len); });
+                off += (int)len;
+            } while (off < data.Length);
+        }
+        catch
+        {
+            Abandon(EndWrite, ctx);
+            throw;
+        }
         return Resp(Send(EndWrite, p => p.SetStringValue(ref Context, ctx)));
     }
 }
